The image buttons in the composite input box act the moment any mouse button goes down, right button included, using the last recorded pointer position, not where the press landed. A mistaken press can't be taken back, and the button gives no sign of being held. They should behave like ordinary push buttons: ButtonClick comes only when the left button is released over the button it was pressed on. Dragging off, pressing Escape, losing the mouse, disabling the control or replacing Buttons calls it off. A held button should look held, in a colour designers set as PressedColor.

The problem sits in bbDBUniControl_MouseDown. It walks m_ButtonsArray, asks whether RectButton(i) contains m_MousePosition, and raises ButtonClick for the first match. It never looks at e.Button, so a right or middle press does the same as a left one. It never looks at e.Location either, and its own comment says so: it uses the point left behind by the last MouseMove. Since everything happens on the way down, the user has no chance to change their mind.

Two inputs make this concrete. Suppose one button's rectangle contains (180, 20). The user presses the left button there, sees it is the wrong button, drags to (60, 20) and lets go. Today ButtonClick has already gone out at the press, so the drag makes no difference. With the new behaviour the press only marks the button as held, the release finds no button at (60, 20), and nothing is raised. If the user releases at (180, 20) instead, ButtonClick is raised once with that button.

The second input is a press at (180, 20) with no mouse move before it, while m_MousePosition still holds its initial (-1, -1). Today the test is made against (-1, -1), which a button inside the control does not contain, so the press is lost. A stale point left over another button would be worse, since the wrong button would fire. I store e.Location into m_MousePosition on press and again on release, so the hit test and the hover flags work from the real event position.

The held state needs one field, m_PressedButton, holding the button itself and not its index. An index would silently point at a different button if the Buttons array were replaced while the mouse is down. With a reference I can compare by identity, and the Buttons setter simply clears the field, because a press begun on the old strip should not complete on the new one. Null means that nothing is held.

I considered keeping the action on the press and only filtering for the left button. That cures the right-click case but leaves the main complaint, that a press is final. I also considered the inherited Click event, but it says nothing about which image button the press started on, so I would need the same tracking anyway. Pairing MouseDown with MouseUp is the direct way, and it leaves the ButtonClick signature as it is.

Both handlers need to know which button is under a point, so the loop from MouseDown moves into FindButton, which takes the point as a parameter. It keeps the null check on the array and the rule that the first containing rectangle wins. Changes to the held state go through FPress, which returns at once when nothing changes, and otherwise stores the value, invalidates and calls FTime. The explicit Invalidate matters: on an ordinary press the pointer is already hovering, so no hover flag changes and FTime alone would not repaint.

FTime needs one more condition. While a button is held, the others should not light up as the pointer passes over them, because releasing there does nothing. So nextValue is true only when the rectangle contains the pointer and either nothing is held or this is the held button. Dragging off the held button clears its flag and dragging back sets it again, and the existing comparison of lastValue with nextValue repaints in both cases.

That gives the painting rule for free. PaintButton draws the held look when the button is both Focused and equal to m_PressedButton, so the user sees at a glance whether letting go now will count. The held look is a fill in PressedColor with the glyph area shrunk by one pixel on each side. I shrink it instead of shifting it because a shifted glyph would spill outside its own square. A button that is merely hovered keeps the HotTrack background.

The colour is a property because the control already lets designers set colours such as UnitsColor, and PressedColor follows the same get, set and Invalidate shape. I default it to SystemColors.ControlDark. SystemColors.Highlight was the other candidate, but under many themes it is a blue close to HotTrack, and the held state would then be hard to tell from hovering.

Some presses end without a proper release. Windows Forms captures the mouse for a control on mouse down, so a release outside the control still arrives here, but another window can take the capture away. MouseCaptureChanged covers that case by dropping the held button. After a normal release the same event also fires, by which time the field is already null and FPress returns immediately. FEnabledChanged drops the press too, since a disabled control should not finish a click.

Escape is the remaining way out, and I handle it in ProcessCmdKey. It consumes the key only while a button is held and otherwise passes everything to the base class, so Escape keeps whatever meaning it has elsewhere, such as closing a dialog. It works only when keyboard focus is in the control or one of its children. That is normally the case after a press, and dragging off works regardless.

Order inside MouseUp matters. A ButtonClick handler may open a modal dialog, replace Buttons or even dispose the control. I therefore copy the held button to a local, clear the state with FPress(null), and raise ButtonClick as the very last step. If the event came first, the button would still be drawn as held behind an open dialog. MouseUp also ignores other mouse buttons, and a release with nothing held returns early.

For callers, the visible difference is timing and the left-button restriction. bbDBUniRefBox subscribes to ButtonClick with a bbDBUniControl.OnButtonClick delegate, and that still compiles and still receives the clicked button. What should be checked is whether any derived control has its own MouseDown handling that assumes ButtonClick has already run; probably none does, but it is the one dependency on the old order I can think of. The header comment and the one on m_MousePosition describe the old behaviour and need to match the new one.

A test should drive the handlers with explicit MouseEventArgs. Left down and up inside one button raises exactly one ButtonClick with that button, while down alone raises none. Down on one button and up on another, or outside all of them, raises none, and so does a right-button pair. A press followed by replacing Buttons, setting Enabled to false, or Escape must swallow the later release. One more case should send down and up with no preceding move and expect the click, since that pins the use of e.Location.

@@ -4,8 +4,9 @@
  * label after the frame. All geometry comes from chained rectangle properties, from RectWork
  * through RectCaptionFrame, RectFrame and RectClient down to RectButtons, RectButton and
  * RectValue. They are recomputed on each use, so every setter only needs to call Invalidate. Mouse
- * movement updates each button's hover flag and repaints only on a change, and a mouse press
- * raises ButtonClick for the button under the last recorded pointer. Reflection helpers look up
+ * movement updates each button's hover flag and repaints only on a change. A left press holds the
+ * button under the pointer, and releasing over the same button raises ButtonClick; dragging off,
+ * Escape, a lost mouse capture or disabling the control cancels. Reflection helpers look up
  * data-object properties and convert values, and subclasses draw the value and override IsError to
  * tint the client.
  */
@@ -52,11 +53,17 @@
         private Color m_FocusColor = Color.YellowGreen;
         private Color m_ErrorColor = Color.Red;
         private Color m_UnitsColor = SystemColors.GrayText;
-        /// <summary>
-        /// Last pointer position inside the control, or (-1, -1) after the pointer leaves; hover
-        /// tests and clicks both use this stored point.
+        private Color m_PressedColor = SystemColors.ControlDark;
+        /// <summary>
+        /// Last reported pointer position, or (-1, -1) after the pointer leaves. Moves, presses and
+        /// releases all store it, and it may lie outside the control while a button is held.
         /// </summary>
         private Point m_MousePosition = new Point(-1, -1);
+        /// <summary>
+        /// Button on which the left mouse button went down and has not been released yet, or null.
+        /// Kept as a reference, so it can never point at another button of a replaced array.
+        /// </summary>
+        private bbDBUniButton m_PressedButton = null;
 
         private IContainer components;
 
@@ -83,6 +90,8 @@
             set
             {
                 m_ButtonsArray = value;
+                // A press that began on the old strip must not complete on the new one.
+                m_PressedButton = null;
                 Invalidate();
             }
         }
@@ -211,6 +220,20 @@
             set
             {
                 m_UnitsColor = value;
+                Invalidate();
+            }
+        }
+        /// <summary>
+        /// Background of a button while it is held down with the pointer over it.
+        /// </summary>
+        [Category("Appearance")]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public Color PressedColor
+        {
+            get { return m_PressedColor; }
+            set
+            {
+                m_PressedColor = value;
                 Invalidate();
             }
         }
@@ -407,8 +430,42 @@
         /// Receives the clicked button; handlers tell buttons apart by its ID.
         /// </summary>
         public delegate void OnButtonClick(bbDBUniButton button);
+        /// <summary>
+        /// Raised when the left mouse button is released over the button it was pressed on.
+        /// </summary>
         [Category("Action")]
         public event OnButtonClick ButtonClick = null;
+
+        /// <summary>
+        /// Returns the first button whose rectangle contains the point, or null when there is none.
+        /// </summary>
+        private bbDBUniButton FindButton(Point point)
+        {
+            if (m_ButtonsArray == null)
+                return null;
+
+            for (Int32 i = 0; i < m_ButtonsArray.Length; i++)
+            {
+                if (RectButton(i).Contains(point))
+                    return m_ButtonsArray[i];
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Changes the held button, where null lets go without a click. The repaint is requested
+        /// here because a press usually changes no hover flag, and FTime then would not ask for one.
+        /// </summary>
+        private void FPress(bbDBUniButton button)
+        {
+            if (m_PressedButton == button)
+                return;
+
+            m_PressedButton = button;
+            Invalidate();
+            FTime();
+        }
 
         /// <summary>
         /// Recomputes every button's hover flag from the stored pointer and repaints once, only if
@@ -424,7 +481,10 @@
                     bbDBUniButton button = m_ButtonsArray[i];
                     Rectangle rect = RectButton(i);
                     Boolean lastValue = button.Focused;
-                    Boolean nextValue = rect.Contains(m_MousePosition);
+                    // While a button is held only that button may light up, because releasing over
+                    // any other one does nothing.
+                    Boolean nextValue = rect.Contains(m_MousePosition)
+                        && (m_PressedButton == null || m_PressedButton == button);
                     if (lastValue != nextValue)
                     {
                         invalidate = true;
@@ -457,26 +517,60 @@
         }
 
         /// <summary>
-        /// Hit-tests the point stored by the last MouseMove rather than e.Location. Only the first
-        /// button containing that point raises ButtonClick, and a press outside all buttons does
-        /// nothing.
+        /// A left press holds the button under the pointer; the click itself waits for the release.
+        /// Other mouse buttons, and a press outside all buttons, hold nothing.
         /// </summary>
         private void bbDBUniControl_MouseDown(Object sender, MouseEventArgs e)
         {
-            if (m_ButtonsArray != null)
-            {
-                for (Int32 i = 0; i < m_ButtonsArray.Length; i++)
-                {
-                    Rectangle rectButton = RectButton(i);
-                    if (rectButton.Contains(m_MousePosition))
-                    {
-                        if (ButtonClick != null)
-                            ButtonClick(m_ButtonsArray[i]);
-
-                        return;
-                    }
-                }
-            }
+            if (e.Button != MouseButtons.Left)
+                return;
+
+            m_MousePosition = e.Location;
+            FPress(FindButton(m_MousePosition));
+        }
+
+        /// <summary>
+        /// Raises ButtonClick when the left button is released over the held button; a release
+        /// anywhere else only lets go of it.
+        /// </summary>
+        private void bbDBUniControl_MouseUp(Object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || m_PressedButton == null)
+                return;
+
+            m_MousePosition = e.Location;
+            bbDBUniButton button = m_PressedButton;
+            Boolean clicked = FindButton(m_MousePosition) == button;
+
+            // Let go first: a handler may open a dialog, replace the buttons or dispose the
+            // control, so nothing may be left to do after the event.
+            FPress(null);
+
+            if (clicked && ButtonClick != null)
+                ButtonClick(button);
+        }
+
+        /// <summary>
+        /// Another window may take the mouse before the release arrives, which cancels the press.
+        /// After a normal release nothing is held any more and this has no effect.
+        /// </summary>
+        private void bbDBUniControl_MouseCaptureChanged(Object sender, EventArgs e)
+        {
+            FPress(null);
+        }
+
+        /// <summary>
+        /// Escape cancels a press in progress. The key is consumed only while a button is held, so
+        /// it keeps its usual meaning at all other times.
+        /// </summary>
+        protected override Boolean ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape && m_PressedButton != null)
+            {
+                FPress(null);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
         #endregion
 
@@ -716,13 +810,22 @@
             }
         }
         /// <summary>
-        /// A hovered button gets a HotTrack background under its glyph. The enabled state chooses
-        /// between Image and its grayscale copy, and a button without the matching image shows only
-        /// its background.
+        /// A hovered button gets a HotTrack background under its glyph. A held button under the
+        /// pointer gets PressedColor instead and a glyph one pixel smaller on each side; once the
+        /// pointer is dragged off, it looks idle. The enabled state chooses between Image and its
+        /// grayscale copy, and a button without the matching image shows only its background.
         /// </summary>
         void PaintButton(Graphics g, bbDBUniButton button, Rectangle rect)
         {
-            if (button.Focused)
+            if (button.Focused && button == m_PressedButton)
+            {
+                using (SolidBrush brush = new SolidBrush(m_PressedColor))
+                {
+                    g.FillRectangle(brush, rect);
+                }
+                rect.Inflate(-1, -1);
+            }
+            else if (button.Focused)
             {
                 g.FillRectangle(SystemBrushes.HotTrack, rect);
             }
@@ -788,6 +891,8 @@
         /// </summary>
         private void FEnabledChanged(Object sender, EventArgs e)
         {
+            // A control disabled in the middle of a press must not finish the click.
+            FPress(null);
             base.Invalidate();
         }
 
@@ -828,6 +933,8 @@
             this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.bbDBUniControl_MouseMove);
             this.FontChanged += new System.EventHandler(this.bbDBUniControl_FontChanged);
             this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.bbDBUniControl_MouseDown);
+            this.MouseUp += new System.Windows.Forms.MouseEventHandler(this.bbDBUniControl_MouseUp);
+            this.MouseCaptureChanged += new System.EventHandler(this.bbDBUniControl_MouseCaptureChanged);
             this.EnabledChanged += new System.EventHandler(this.FEnabledChanged);
             this.MouseEnter += new System.EventHandler(this.bbDBUniControl_MouseEnter);
             this.ResumeLayout(false);
